The build settings define seven short feature codes, EnhanceRelated through OpenBigMap, and a matching set of Ver_ on/off switches. Nothing connects a code to its switch. Any code that holds a feature code has to write its own mapping to find out whether that feature is enabled. This is easy to get wrong, because the code EnhanceRelated belongs to Ver_EnhanceBuyGold and not to a switch with a matching name.

There should be a single authoritative way to read and set the switch for a given feature code. A code with no feature, such as ExStoreMaxNum or a negative value, should report disabled and should not change any switch.

Right now the class is only declarations. The feature codes are short constants numbered 0 to 6, and ExStoreMaxNum is 7, their count. Further down are seven public static bools, Ver_EnhanceBuyGold, Ver_HeroRevive, Ver_ColdTimeHalf, Ver_OpenSmallMap, Ver_DoubleGold, Ver_UnlockGodMode and Ver_OpenBigMap. They appear in the same order as the codes, and all seven start out true. The file never states that the order lines up, and it provides nothing that turns a code into its switch. The header comment even says that VersionControl declares no methods.

The gap is the missing link. Anything that works with a feature code, such as a store screen iterating from 0 to ExStoreMaxNum, has to decide by hand which flag each code means. Six of the pairs share a name, so a reader would probably guess them correctly. The first pair does not. EnhanceRelated goes with Ver_EnhanceBuyGold, and nearby there is also Ver_UseMoneyToEnhance, which defaults to false and sits outside the ordered run. A hand-written mapping could easily pick the wrong one. Fixing that once, in the class that owns both the codes and the flags, makes the relationship authoritative.

I plan to add two static helpers to VersionControl. IsFeatureEnabled(short) returns the switch for a code. SetFeatureEnabled(short, bool) assigns it and reports whether the code was recognised. Each helper is a switch over the existing constants. I prefer a switch on the named constants to indexing by number: if someone later renumbers two codes so that they collide, the duplicate case labels stop the build instead of silently aliasing. It also keeps Ver_EnhanceBuyGold paired with EnhanceRelated by name, so the pairing does not depend on position.

I considered storing the seven flags in a bool array indexed by code. The code's own layout suggests that, since ExStoreMaxNum reads like an array length. But the flags are public fields, and other parts of the program probably read and assign them directly by name. Replacing them with an array would break every such use. The helpers read and write the same fields, so existing direct access keeps working and stays in sync with the helpers.

For codes that have no switch, I want the safe answer. IsFeatureEnabled falls to a default case that returns false. SetFeatureEnabled returns false from its default case before touching anything, and it returns true only after assigning one of the seven fields. This covers ExStoreMaxNum itself, which is a count and not a feature, as well as negative values like -1 and anything above 7. I am not throwing here, because a loop that runs one step too far should degrade to "off" instead of crashing a menu. The bool return lets a caller that cares detect the mistake.

Here are two examples. For DoubleGold, which is 4, there is currently no way to ask VersionControl about it directly. The caller has to know to read Ver_DoubleGold, which is true by initialisation. With the helper, IsFeatureEnabled(DoubleGold) reaches the DoubleGold case and returns Ver_DoubleGold, which is true. After SetFeatureEnabled(DoubleGold, false) returns true, both the helper and a direct read of Ver_DoubleGold give false. For ExStoreMaxNum, which is 7, IsFeatureEnabled returns false. SetFeatureEnabled(ExStoreMaxNum, true) returns false and leaves all seven flags as they were.

The comments need to match the new behaviour. The file header's claim that VersionControl declares no methods becomes false, so I will reword it to mention the two helpers while keeping the point that the statics hold whatever was last assigned. The summary over the feature codes should say that each code has exactly one Ver_ switch and should name the EnhanceRelated pairing explicitly. ExStoreMaxNum gets a note that it is the exclusive upper bound, has no switch of its own, and reports disabled. Ver_EnhanceBuyGold gets a short summary marking it as the switch for EnhanceRelated, so someone looking at the field sees the link from that side too. Ver_EveryPacks and Ver_BuyGoldSwitch have no feature code, and the helpers leave them alone.

Nothing else changes. The enum, iapMarket, the privacy-policy fields and every initial value stay as they are, so callers that assign or compare VersionControl.iapMarket compile and behave exactly as before. The helpers are purely additive.

A test should pin down the round trip for each of the seven codes. Setting a code to false through the helper must show up in the named field, and setting the field directly must show up through the helper. The test should also confirm that the EnhanceRelated round trip moves Ver_EnhanceBuyGold and leaves Ver_UseMoneyToEnhance untouched. For ExStoreMaxNum and -1, the getter should return false, the setter should return false, and all seven flags should be unchanged. Because these are process-wide statics shared with other tests, each test should restore the flags it touched, the same way the billing tests reassign iapMarket.

@@ -1,7 +1,8 @@
 /*
  * Holds build-wide settings as public constants and mutable static fields: the in-app purchase
  * market, version-type codes, short feature identifiers, privacy-policy codes, a price constant
- * and boolean switches. VersionControl declares no methods, so readers of these statics see
+ * and boolean switches. Besides the fields, VersionControl declares two helpers that read and
+ * write the Ver_ switch belonging to a feature code. Readers of these statics still see
  * whatever value was last assigned, starting from the initializers.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
     public const int VersionTypeChina = 2;
     /// <summary>
     /// The seven feature codes run from 0 to 6; ExStoreMaxNum equals their count.
+    /// Each code has exactly one Ver_ switch, read and written through IsFeatureEnabled and
+    /// SetFeatureEnabled. EnhanceRelated pairs with Ver_EnhanceBuyGold, not Ver_UseMoneyToEnhance.
     /// </summary>
     public const short EnhanceRelated = 0;
     public const short HeroRevive = 1;
@@ -39,6 +42,10 @@
     public const short DoubleGold = 4;
     public const short UnlockGodMode = 5;
     public const short OpenBigMap = 6;
+    /// <summary>
+    /// Exclusive upper bound of the feature codes. It has no switch of its own and reports
+    /// disabled.
+    /// </summary>
     public const short ExStoreMaxNum = 7;
     /// <summary>
     /// Set to -1 so it lies outside the 0-based PrivacyPolicy_ codes.
@@ -53,6 +60,10 @@
     public static bool Ver_UseMoneyToEnhance = false;
     public static bool Ver_BuyLuckyBag = false;//购买转盘
     public static bool NoUseMechineTime = false;//不使用机器时间
+    /// <summary>
+    /// Switch for feature code EnhanceRelated. Ver_EveryPacks and Ver_BuyGoldSwitch below have
+    /// no feature code.
+    /// </summary>
     public static bool Ver_EnhanceBuyGold = true;
     public static bool Ver_HeroRevive = true;
     public static bool Ver_ColdTimeHalf = true;
@@ -82,4 +93,43 @@
     public static bool ShowCompanyWeb = false;
     public static bool UseTapJoy = false;
     public static bool TurboChargingPoints = true;
+
+    /// <summary>
+    /// Returns the Ver_ switch that belongs to a feature code. Codes outside 0 to
+    /// ExStoreMaxNum - 1 have no switch and report false.
+    /// </summary>
+    public static bool IsFeatureEnabled(short feature)
+    {
+        switch (feature)
+        {
+            case EnhanceRelated: return Ver_EnhanceBuyGold;
+            case HeroRevive: return Ver_HeroRevive;
+            case ColdTimeHalf: return Ver_ColdTimeHalf;
+            case OpenSmallMap: return Ver_OpenSmallMap;
+            case DoubleGold: return Ver_DoubleGold;
+            case UnlockGodMode: return Ver_UnlockGodMode;
+            case OpenBigMap: return Ver_OpenBigMap;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the Ver_ switch that belongs to a feature code and returns true. Returns false
+    /// and changes nothing when the code has no switch.
+    /// </summary>
+    public static bool SetFeatureEnabled(short feature, bool enabled)
+    {
+        switch (feature)
+        {
+            case EnhanceRelated: Ver_EnhanceBuyGold = enabled; break;
+            case HeroRevive: Ver_HeroRevive = enabled; break;
+            case ColdTimeHalf: Ver_ColdTimeHalf = enabled; break;
+            case OpenSmallMap: Ver_OpenSmallMap = enabled; break;
+            case DoubleGold: Ver_DoubleGold = enabled; break;
+            case UnlockGodMode: Ver_UnlockGodMode = enabled; break;
+            case OpenBigMap: Ver_OpenBigMap = enabled; break;
+            default: return false;
+        }
+        return true;
+    }
 }
